Once the HTTP DNS hook is installed, every host the loader asks about goes through the Android resolver, whether or not it was set up for that domain. A game usually wants only a few known hosts resolved this way, while third-party or local hosts should connect by name as before. There is no way to say which hosts should use the resolver. I want to register the hosts that should be resolved, either up front when initialising or later from code. All other hosts should get their own name back at once. With nothing registered, behaviour stays exactly as it is now.

Today GetHttpDnsIP has no notion of which hosts it serves. Whatever string the loader hands over as strUrl goes straight into m_dnsJo.Call<string>("getAddrByName", strUrl). The answer is then split on ';' and the first part is taken. If the answer is null or empty, the host is passed back unchanged. Because Init assigns the method to Hugula.Loader.HttpDns.GetHttpDsnIp without any filter, every lookup the loader makes goes through JNI. That includes hosts the resolver was never meant to handle. Each such call costs a round trip into Java, and the caller may get an address for a host that should simply be reached by name.

The gap is a missing option, not a bug in the parsing. So I keep the parsing and fallback exactly as they are and put a gate in front of them. The gate is a set of registered host names, compared with StringComparer.OrdinalIgnoreCase because host names are case-insensitive. While the set is empty, every host passes the gate. That matters because the program calls MsdkDnsHelper.Init() with no arguments. That call has to keep compiling, and it has to keep resolving everything just as it does now.

There are two ways to fill the set, both public. The first is an AddDomain method that can be called at any time, plus ClearDomains to go back to resolving everything. The second is to make Init take params string[] domains, so a caller can list the hosts in the same place it turns the feature on. With params, the existing call with no arguments binds unchanged and gets an empty array. I register those domains at the very top of Init, before any of the early returns. If Init bails out halfway, the hook is never installed, so registered names are harmless. The comment saying the hook is installed last stays true.

I also considered a per-call opt-out: checking strUrl against some pattern, or letting the loader decide. But the loader only knows the delegate signature (string, Action<string,string>) behind GetHttpDsnIp, and changing that signature would ripple into the loader. A list kept here keeps the decision next to the resolver it concerns. Another choice the code suggests is to filter inside the Java layer. That would still pay the JNI call for every host, which is the cost I want to avoid.

For unregistered hosts, I answer through onComplete(strUrl, strUrl) and return before touching m_dnsJo. This matches the existing fallback in the else branch, so the loader sees the same shape of answer as when the resolver returns nothing. The method still always answers through onComplete, which the header comment promises. I extend that comment to say that, when domains are registered, only those hosts reach the resolver.

For example, take a host whose lookup returns "a;b". With nothing registered, the current code yields onComplete(host, "a"), and so does the new code, because the empty set lets the host through. Now register one different host name and ask for the first host again. The current code would still call getAddrByName and hand back "a". The new code skips the resolver and calls onComplete(host, host). Ask for the registered name written in different letter case, and it is resolved as before, because of the case-insensitive comparer.

On edge cases, AddDomain ignores null or empty input and trims surrounding whitespace. A name that is only spaces is dropped rather than stored as an empty entry. IsDomainAllowed treats a null host as not registered once the set is non-empty. That path reaches onComplete with null, where today the same null would go into the Java call. Adding the same host twice is harmless because it is a HashSet. The set is not synchronised. GetHttpDnsIP is probably invoked from the main thread alongside Init, but if the loader calls it from worker threads, registering hosts while lookups are running would still need checking. I keep the field readonly so the set itself can never be swapped out from under a lookup.

Apart from the gate, nothing changes. The one new import, System.Collections.Generic, is for HashSet. The Debug.LogFormat line and the ';' splitting stay as they are. The Java calls in Init keep their order and arguments, and the assignment to GetHttpDsnIp still comes last.

A test should cover three things. First, with nothing registered, a resolver answer of "a;b" still gives "a" and an empty answer still gives the host. Second, after registering one name, a different host gets itself back and the resolver is never called. Third, the registered name in another letter case is still resolved. It should also check that ClearDomains restores the resolve-everything behaviour, and that Init with a domain list registers those names even when Init returns early.

@@ -3,10 +3,13 @@
  * walks from the Unity activity to its application context, then initialises the resolver
  * singleton and a user-action tracker with that context. As its last step it assigns GetHttpDnsIP
  * to Hugula.Loader.HttpDns.GetHttpDsnIp. GetHttpDnsIP then asks the stored resolver for an address
- * and always answers through onComplete, falling back to the original host name.
+ * and always answers through onComplete, falling back to the original host name. When a list of
+ * domains has been registered, only those hosts go to the resolver; any other host is answered
+ * with its own name straight away.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MsdkDnsHelper
 {
@@ -18,8 +21,52 @@
 
     private static AndroidJavaClass sGSDKPlatformClass;
 
-    public static void Init()
+    /// <summary>
+    /// Hosts that may be resolved through the resolver, compared without regard to case. While the
+    /// set is empty every host is resolved, so nothing has to be registered to resolve everything.
+    /// </summary>
+    private static readonly HashSet<string> m_domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Registers a host that should be resolved through the resolver. Null or blank names are ignored.
+    /// </summary>
+    public static void AddDomain(string host)
     {
+        if (String.IsNullOrEmpty(host))
+        {
+            return;
+        }
+        string v_host = host.Trim();
+        if (v_host.Length > 0)
+        {
+            m_domains.Add(v_host);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every registered host, so all hosts are resolved again.
+    /// </summary>
+    public static void ClearDomains()
+    {
+        m_domains.Clear();
+    }
+
+    private static bool IsDomainAllowed(string host)
+    {
+        return m_domains.Count == 0 || (host != null && m_domains.Contains(host));
+    }
+
+    public static void Init(params string[] domains)
+    {
+        // Registered before anything else so the list is in place whenever the hook gets installed.
+        if (domains != null)
+        {
+            foreach (string v_domain in domains)
+            {
+                AddDomain(v_domain);
+            }
+        }
+
         AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         if (null == jc1)
         {
@@ -63,6 +110,13 @@
 
     public static void GetHttpDnsIP(string strUrl, Action<string,string> onComplete)
     {
+        // Hosts outside the registered domains never reach the resolver and keep their own name.
+        if (!IsDomainAllowed(strUrl))
+        {
+            onComplete(strUrl, strUrl);
+            return;
+        }
+
         string v_url = m_dnsJo.Call<string>("getAddrByName", strUrl);
         Debug.LogFormat("httpdns={0},{1}", v_url,strUrl);
         // A null or empty answer means no address; the host string itself is passed back so the
